ComponentRelativeLocation records where a component sits (its tray, its position inside its parent, the parent's size), but the class gives callers no way to work with those positions. Sorting a list of locations fails because the type has no ordering. Picking out the components of one tray in their physical order means hand-written loops that each treat missing tray ids or positions differently. I want locations to have a natural order by tray, then by relative position, then by label. I also want a simple way to get the components of a given tray in that order, and to ask whether two locations share a tray. The serialized shape must not change.

Right now the class is a plain data carrier. It has six nullable or reference properties marked as data members, a default constructor, a constructor that copies its arguments without validation, and a ToString override. Nothing in it interprets the values. `TrayId` and `RelativePosition` are clearly meant to place a component in a physical arrangement, yet the type cannot be compared at all. Calling `List<ComponentRelativeLocation>.Sort()` with more than one element throws, because the default comparer finds no `IComparable` on the type. Every caller that wants "the components in tray 2, in order" has to write its own filter and comparison.

The natural fix is to make the type comparable to itself by implementing `IComparable<ComponentRelativeLocation>`. The order is tray id first, then relative position, then component label as a tie-breaker so the order is total for distinct labels. All three keys can be missing, since the ints are `Int32?` and the label is a string. I have to decide where missing values go. I put present values before missing ones for all three keys, so that incomplete locations collect at the end of a sorted list instead of being scattered. For the label I avoid relying on `string.CompareOrdinal` alone. It puts null first, which would contradict the rule for the two numeric keys. A small private helper per kind of key keeps the rule in one place. Comparing against a null `other` returns 1, which follows the usual .NET convention that null sorts first.

I considered a separate `IComparer` class instead of making the type itself comparable. Implementing the interface on the class is lighter, and it is what makes the plain `Sort()` call work. The class declaration changes only by gaining an interface, so the property `public ComponentRelativeLocation ComponentRelativeLocation { get; set; }` in `ComponentLocation` and the assignment into it still compile as before. I deliberately leave `Parent` out of the ordering. `ParentRelativeLocation` is defined elsewhere, and I do not want this ordering to depend on its members or on whether it can be compared. Position within the parent is already captured by `RelativePosition`. I also do not interpret `ParentSize`, because nothing here says whether positions start at 0 or 1.

On top of the ordering I add two helpers tied to the tray. `IsInSameTrayAs` returns true only when both locations have a tray id and the ids are equal. Two locations with no tray id are not treated as sharing a tray, since a missing id says nothing about where they are. A null argument gives false. The static `InTray` takes any `IEnumerable<ComponentRelativeLocation>` and a tray id. It skips null entries and locations whose `TrayId` is missing or different, and returns a new list sorted by the new ordering. A null input gives an empty list rather than an exception, and the input sequence is never modified. Within one tray the tray key is equal, so the result is effectively ordered by relative position and then label.

None of the new members carry `[DataMember]`. They are all methods, so the `[DataContract]` serializer ignores them and the JSON names `trayId`, `componentLabel` and the rest stay exactly as they are. The constructor summary, which says that arguments are copied without validation and that `Parent` is kept as the same instance, stays true, because I do not touch the constructor body. ToString is unchanged as well.

A worked example. Take a = { TrayId 2, RelativePosition 3, ComponentLabel "B" }, b = { TrayId 2, RelativePosition 1, ComponentLabel "A" } and c = { TrayId null, RelativePosition 0, ComponentLabel "C" }. Sorting the list [a, c, b] today throws an InvalidOperationException from the default comparer. With the new lines it gives [b, a, c]. a and b tie on tray 2, b wins on position 1 against 3, and c goes last because its tray id is missing even though its position is lower. `InTray(new[] { a, c, b, null }, 2)` gives [b, a]. `a.IsInSameTrayAs(b)` is true, `a.IsInSameTrayAs(c)` is false, and so is `c.IsInSameTrayAs(c)`.

Another edge: two locations with the same tray, the same position and null labels compare as 0. That is consistent: they are indistinguishable under the keys I chose. `List.Sort` is not stable, so their relative order in `InTray` output is not guaranteed. I say nothing about stability in the doc comment, to avoid promising it. A location with a tray id but no position sorts after every positioned location in the same tray. That seems the least surprising place for it.

Tests should pin down several things. CompareTo is antisymmetric across the null and non-null cases for each of the three keys, and null `other` returns a positive value. Sort puts missing tray ids last and missing positions last within a tray. InTray filters out nulls and other trays, returns a fresh list, and gives an empty list for null input. IsInSameTrayAs is false whenever either tray id is missing. A serialization round-trip should show that the output contains the same data member names as before.

@@ -8,7 +8,7 @@
     /// ComponentRelativeLocation
     /// </summary>
     [DataContract]
-    public class ComponentRelativeLocation
+    public class ComponentRelativeLocation : IComparable<ComponentRelativeLocation>
     {
         /// <summary>
         /// Gets or Sets TrayId
@@ -47,6 +47,19 @@
         public Int32? ParentSize { get; set; }
 
         /// <summary>
+        /// True when both locations carry a tray id and the ids are equal. Locations without a
+        /// tray id are never considered to share a tray.
+        /// </summary>
+        public bool IsInSameTrayAs(ComponentRelativeLocation other)
+        {
+            if (other == null || !this.TrayId.HasValue || !other.TrayId.HasValue)
+            {
+                return false;
+            }
+            return this.TrayId.Value == other.TrayId.Value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComponentRelativeLocation" /> class.
         /// </summary>
         public ComponentRelativeLocation() { }
@@ -62,6 +75,28 @@
             this.RelativePosition = relativePosition;
             this.ComponentType = componentType;
             this.ParentSize = parentSize;
+        }
+        /// <summary>
+        /// Orders locations by tray id, then by relative position, then by component label
+        /// (ordinal). Missing values sort after present ones; a null other sorts first.
+        /// </summary>
+        public int CompareTo(ComponentRelativeLocation other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareNullable(this.TrayId, other.TrayId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareNullable(this.RelativePosition, other.RelativePosition);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareLabels(this.ComponentLabel, other.ComponentLabel);
         }
         /// <summary>
         /// Get the string presentation of the object
@@ -82,5 +117,53 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the locations that lie in the given tray, ordered by relative position.
+        /// Null entries and locations without a tray id are skipped. The input is not modified.
+        /// </summary>
+        public static List<ComponentRelativeLocation> InTray(IEnumerable<ComponentRelativeLocation> locations, Int32 trayId)
+        {
+            var result = new List<ComponentRelativeLocation>();
+            if (locations == null)
+            {
+                return result;
+            }
+            foreach (var location in locations)
+            {
+                if (location != null && location.TrayId.HasValue && location.TrayId.Value == trayId)
+                {
+                    result.Add(location);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        private static int CompareNullable(Int32? left, Int32? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+
+        private static int CompareLabels(string left, string right)
+        {
+            if (left != null && right != null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            if (left != null)
+            {
+                return -1;
+            }
+            return right != null ? 1 : 0;
+        }
     }
 }
